When a particle effect emits faster than its ring can hold, AddParticle silently throws the surplus away. If the emission rate times the lifetime exceeds MaxParticles, the effect fills up, goes quiet until the oldest particles expire, then bursts again, so it pulses instead of streaming. An effect should be able to show every particle its own rate and lifetime call for, within what the 16-bit index buffer can address. Effects that already have enough room should keep their current ring, and short effects that never fill theirs should not use extra memory. Denser long-running effects are the expected visible result.

The weakness sits in AddParticle. It works out the slot after firstFreeParticle, and if that slot is firstRetiredParticle it returns. The particle is gone and nothing tells the caller. That is a sound answer to an occasional spike, but a poor one when the ring is simply too small for the rate the settings ask for, because then the drop is no exception: it recurs for as long as the effect runs.

The cause is that three settings are chosen independently. MaxParticles fixes the ring size, ParticlesPerSecond fixes the rate, and MaxLifetime fixes how long each slot stays occupied. Nothing compares them. The number alive in a steady state is roughly rate times lifetime, and the slots waiting in the retired region come on top. The emitter accumulates particles owed from particlesPerSecond and the frame time and calls AddParticle for them, so a shortfall shows up as a gap in the stream.

Take an example input of 2400 slots, 2400 particles per second and a 2 second lifetime. Under the present lines the ring accepts 2399 particles, which takes about one second, and then every AddParticle returns early for roughly another second until the oldest expire. The steady state wants about 4800 alive, so around half never appear and the rest arrive in waves. Even the default of 100 slots with 20 per second falls slightly short if the lifetime is 5 seconds: 100 particles want to be alive and only 99 fit.

The simplest cure would be to raise MaxParticles by hand in each subclass, but that leaves the same trap for the next effect someone tunes. Computing the size once in Initialize is tidier, yet it makes every effect pay for its steady state up front. Emitters have their own emit time, often shorter than the time needed to fill the ring, and those would allocate vertices they never touch. I prefer to keep MaxParticles as the starting size and enlarge the ring only at the moment AddParticle finds it full.

When growing, doubling is the usual reflex, but I don't want it here. New particles probably become active only when they are uploaded for drawing, so a system that is updated and fed without being drawn would keep filling and keep doubling up to the index limit. Growing straight to the size the settings justify gives a natural bound. It also means at most one reallocation in ordinary use, since the result depends only on the rate and the lifetime.

The target is the rate multiplied by the lifetime plus a quarter second of slack, rounded up, plus one for the slot that always stays empty. The slack covers retired slots that still wait for the GPU and the lumps that arrive when a frame runs long. For the example above that gives 2400 times 2.25, or 5400, plus one: 5401 slots. For the 100-slot case it gives 20 times 5.25, or 105, plus one: 106 slots. In both cases the particle that would have been dropped is stored.

If the target is not larger than the current ring, GrowRing returns false and AddParticle returns as it does now. An effect with 2400 slots, 240 per second and a 3 second lifetime needs only 781, so it never grows, and if something floods it anyway the surplus is still dropped. That is right, because the flood then isn't something its settings asked for.

There has to be a ceiling. Each slot uses four vertices and a 16-bit index reaches vertex 65535, so 16384 slots is the most one buffer can address. I clamp to that before converting the result to an integer, so an extreme lifetime cannot overflow the cast. At 10000 per second and 3 seconds the raw target is 32501 and the ring stops at 16384, after which surplus particles are dropped as before.

Moving the contents is the delicate part, since the ring may be wrapped. I walk from firstActiveParticle to firstFreeParticle, wrapping at the old size, and copy each quad to the start of a fresh array. Active particles come first and new ones follow in the same order, so creation times stay sorted, which the retirement logic probably relies on. The active count is the distance from firstActiveParticle to firstNewParticle modulo the old size. With an old size of 300, active at 290, new at 2 and free at 5, fifteen quads move, and the boundaries become 0, 12 and 15.

Retired quads are left behind on purpose. They wait only so that the GPU does not see a slot overwritten while it may still be reading it, and that concern belongs to the old vertex buffer. The enlarged ring gets a new one, so those slots have nothing to protect. After the move firstRetiredParticle and firstActiveParticle are both 0, and the next free index is always inside the larger ring, so AddParticle can recompute it with a plain increment and no second wrap check.

AddParticle writes on the CPU side only and leaves uploading to Draw, and I want to keep that division. So growth replaces the array and updates the sizes, and Draw notices that the vertex count of the buffer no longer matches the array. It then unbinds and disposes the old buffers, creates new ones and uploads the whole array. That upload includes the new region, so firstNewParticle moves up to firstFreeParticle and the usual partial upload has nothing left to do in that frame. The content-lost restore becomes the alternative branch, because a freshly filled buffer has no need of it.

To avoid a second copy of the setup code, I split Initialize so that laying out the corners and creating the buffers are each callable separately. The order in Initialize stays as it is: the effect loads, the vertices are laid out, then the buffers are created. Both maxParticles and settings.MaxParticles take the new size, because SetVFXParameters copies the latter into the former. Its comment says MaxParticles must not grow after Initialize, which stops being true and needs rewording, as do the descriptions of MaxParticles and ParticlesPerSecond.

A caller notices one thing: long effects that used to run short of slots become denser and steadier. Signatures don't change. A stored particle probably consumes more random numbers than a dropped one, so anything sharing that generator sees a different sequence; I would check that no seeded gameplay depends on it. The added drawing cost is the cost of showing what the settings already ask for, and tuning a rate down remains the way to make an effect lighter.

A test with a graphics device should pin down a few cases. A small ring with a high rate should accept the particle that used to be refused, and keep positions and creation times in order when the ring is wrapped at that moment. A generously sized ring should keep its size when overfilled. Growth followed by an update before any draw should still retire correctly, and the first draw afterwards should leave the buffer and the array the same length. The clamp at 16384 deserves its own case.

@@ -22,8 +22,9 @@
 	public class dmVertexParticleSettings
 	{
 		/// <summary>
-		/// Ring size in particles. One slot always stays empty, so at most MaxParticles - 1 are
-		/// live; Initialize also sizes the buffers from it.
+		/// Starting ring size in particles. One slot always stays empty, so at most
+		/// MaxParticles - 1 are live; Initialize also sizes the buffers from it. The system raises
+		/// it when the ring is full and ParticlesPerSecond and MaxLifetime call for more slots.
 		/// </summary>
 		public int MaxParticles = 100;
 		
@@ -71,8 +72,8 @@
 		public Vector2 YOriginScatter = new Vector2(0.0f);
 		
 		/// <summary>
-		/// SetVFXParameters only copies this into particlesPerSecond; this class does not emit
-		/// particles by itself.
+		/// SetVFXParameters copies this into particlesPerSecond, and GrowRing uses it to work out
+		/// how many slots the effect needs; this class does not emit particles by itself.
 		/// </summary>
 		public int ParticlesPerSecond = 20;
 		
@@ -98,6 +99,16 @@
 		/// arrays, so 512 only holds before Initialize.
 		/// </summary>
 		int maxParticles = 512;
+		/// <summary>
+		/// Most slots the ring may grow to: four vertices per slot, and ushort indices end at
+		/// vertex 65535.
+		/// </summary>
+		const int maxRingParticles = 16384;
+		/// <summary>
+		/// Extra seconds of emission that GrowRing makes room for, covering retired slots still
+		/// waiting for the GPU and the lumps that long frames emit.
+		/// </summary>
+		const float ringSlackSeconds = 0.25f;
         DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
 
@@ -161,14 +172,88 @@
 			firstNewParticle = 0;
 			
 			LoadParticleEffect();
-			particleVerts = new ParticleVertex[maxParticles * 4];	//4 corners per particle
-			for (int k = 0; k < maxParticles; k++)
+			particleVerts = CreateRingVertices(maxParticles);
+			CreateRingBuffers();
+		}
+		
+		/// <summary>
+		/// Makes the CPU-side vertices for the given number of slots, with only Corner filled in.
+		/// </summary>
+		private static ParticleVertex[] CreateRingVertices(int slots)
+		{
+			ParticleVertex[] verts = new ParticleVertex[slots * 4];	//4 corners per particle
+			for (int k = 0; k < slots; k++)
 			{
-				particleVerts[k * 4 + 0].Corner = new Short2(-1, -1);
-				particleVerts[k * 4 + 1].Corner = new Short2(1, -1);
-				particleVerts[k * 4 + 2].Corner = new Short2(1, 1);
-				particleVerts[k * 4 + 3].Corner = new Short2(-1, 1);
+				verts[k * 4 + 0].Corner = new Short2(-1, -1);
+				verts[k * 4 + 1].Corner = new Short2(1, -1);
+				verts[k * 4 + 2].Corner = new Short2(1, 1);
+				verts[k * 4 + 3].Corner = new Short2(-1, 1);
 			}
+			return verts;
+		}
+		
+		/// <summary>
+		/// Enlarges a full ring to the size that ParticlesPerSecond and MaxLifetime call for, and
+		/// returns false when it is already that large. Only the CPU side changes here; Draw
+		/// replaces the GPU buffers afterwards.
+		/// </summary>
+		private bool GrowRing()
+		{
+			// Example: 2400 per second for 2 seconds needs 2400 * 2.25 + 1 = 5401 slots. The extra
+			// one is the slot that always stays empty.
+			double wanted = Math.Ceiling(settings.ParticlesPerSecond * (settings.MaxLifetime + ringSlackSeconds)) + 1;
+			int newSize = (int)Math.Min(wanted, maxRingParticles);
+			int oldSize = settings.MaxParticles;
+			
+			if (newSize <= oldSize)
+				return false;
+			
+			ParticleVertex[] grownVerts = CreateRingVertices(newSize);
+			
+			// Move the active and new particles to the start of the larger ring, oldest first.
+			// Retired ones are left behind: they only protect the old vertex buffer, which is
+			// never drawn again.
+			int liveCount = 0;
+			for (int slot = firstActiveParticle; slot != firstFreeParticle; slot = (slot + 1) % oldSize)
+			{
+				Array.Copy(particleVerts, slot * 4, grownVerts, liveCount * 4, 4);
+				liveCount++;
+			}
+			
+			firstNewParticle = (firstNewParticle - firstActiveParticle + oldSize) % oldSize;
+			firstRetiredParticle = 0;
+			firstActiveParticle = 0;
+			firstFreeParticle = liveCount;
+			
+			particleVerts = grownVerts;
+			settings.MaxParticles = newSize;
+			maxParticles = newSize;
+			return true;
+		}
+		
+		/// <summary>
+		/// Swaps the GPU buffers for ones that match the enlarged ring and uploads all of it.
+		/// </summary>
+		private void ReplaceRingBuffers()
+		{
+			// The old buffers may still be bound from the previous draw.
+			gDevice.SetVertexBuffer(null);
+			gDevice.Indices = null;
+			vertexBuffer.Dispose();
+			indexBuffer.Dispose();
+			
+			CreateRingBuffers();
+			vertexBuffer.SetData<ParticleVertex>(particleVerts);
+			
+			// That upload included the new particles, so they are active from here on.
+			firstNewParticle = firstFreeParticle;
+		}
+		
+		/// <summary>
+		/// Creates the vertex buffer and the filled index buffer for maxParticles slots.
+		/// </summary>
+		private void CreateRingBuffers()
+		{
 			
 			this.vertexBuffer = new DynamicVertexBuffer(gDevice, ParticleVertex.VertexDeclaration, maxParticles * 4, BufferUsage.WriteOnly);
 			
@@ -249,8 +334,8 @@
 			parameters["StartRotation"].SetValue(settings.startRotation);
 			
 			particlesPerSecond = settings.ParticlesPerSecond;
-			// Buffers are sized only in Initialize, so settings.MaxParticles must not grow
-			// afterwards, because the ring wraps at this value.
+			// The ring wraps at this value, so after Initialize only GrowRing may raise
+			// settings.MaxParticles, because it enlarges the vertex array to match.
 			maxParticles = settings.MaxParticles;
 		}
 		
@@ -379,7 +464,10 @@
 		/// </summary>
 		public void Draw(double deltaTime)
 		{			
-			if (vertexBuffer.IsContentLost)
+			// AddParticle may have enlarged the ring since the last draw.
+			if (vertexBuffer.VertexCount != particleVerts.Length)
+				ReplaceRingBuffers();
+			else if (vertexBuffer.IsContentLost)
 				this.vertexBuffer.SetData<ParticleVertex>(particleVerts);
 			//upload newly added particles before drawing
 			if (firstNewParticle != firstFreeParticle)
@@ -507,8 +595,8 @@
 		
 		/// <summary>
 		/// Claims the slot at firstFreeParticle and writes it on the CPU side only, leaving the
-		/// upload to Draw. It silently drops the particle when advancing would meet
-		/// firstRetiredParticle.
+		/// upload to Draw. When advancing would meet firstRetiredParticle it enlarges the ring, and
+		/// silently drops the particle only if GrowRing refuses.
 		/// </summary>
 		public void AddParticle(Vector2 position, Vector2 velocity)
 		{
@@ -537,9 +625,15 @@
 			if (nextFreeParticle >= settings.MaxParticles)
 				nextFreeParticle = 0;
 
-            // If there are no free particles, we just have to give up.
+            // If there are no free particles and the ring may not grow, we just have to give up.
             if (nextFreeParticle == firstRetiredParticle)
-            	return;
+            {
+            	if (!GrowRing())
+            		return;
+            	
+            	// Growing moved the ring boundaries; the larger ring has room, so no wrap here.
+            	nextFreeParticle = firstFreeParticle + 1;
+            }
 			
 			
 			// Sensitivity scales only the emitter part; the random part below is added unscaled.
